Moving questions to another courseware type should tell the user truthfully what happened. Today one moved question is enough for a plain success message, an error part-way abandons the remaining questions without a word, and a single type lacking a name cuts the drop-down short. With no type to choose, an empty type is still written.

Wanted: each selected question is attempted once, blank entries are ignored, and a mixed result states how many moved and how many did not. Nothing is saved without a type. Every type with an id is offered, by its id if unnamed. Failures are always announced.

The page exists to move a set of questions to one type, and the user's only evidence of the result is the alert. So I judge the present code by whether that alert can be trusted. It cannot: the test before it is jg > 0, which is true as soon as a single question is updated. Somebody who moves twenty questions and has nineteen refused reads the same success text as somebody whose twenty all went through.

The second problem is the shape of the error handling. The loop calls aqd.UpdateQuestype directly, and the only catch around it is the one that closes Save_Click, which is empty. If the third of five calls throws, two questions have already been moved, the last two are never tried, and no alert appears at all. Each call looks independent of the others, so there is no reason for one failure to decide the fate of the rest.

The drop-down has the same weakness. Name and id are trimmed without a check, so a type with a null name throws inside the foreach and everything after it is missing from examtype. The empty catch hides that too. With types A/1, an unnamed 2 and C/3, the user sees only A today. With the new lines the list holds A, then 2 under its own id, then C.

That leads to the worst case. If the list ends up empty, examtype.Value is an empty string, and Save still goes ahead and passes that empty type to UpdateQuestype for every question. Whether the data layer accepts it I would have to check, but the page should not be asking. I stop right after reading the type when it has no characters and show the existing failure text, before any question is touched.

For the ids I want the counts to mean questions and not comma-separated pieces. Splitting the raw key value gives blank pieces for a trailing comma and the same id twice for a repeated one. GetQuestionIds trims the pieces, drops the empty ones and keeps each id once, in the order they came. It returns an empty array for a missing key, so the existing else branch with the nottimu text serves both a missing value and one such as a lone comma.

Take a key of "12,,15,12", and suppose UpdateQuestype returns 1 for question 12 and 0 for anything else. The present loop makes four calls, with 12, an empty string, 15 and 12 again; jg ends at 2 and the user gets plain success although 15 stayed where it was. The new loop makes two calls, jg ends at 1 out of 2, and the alert shows the CG text with 1 and the SB text with 1.

If instead the call for 15 throws, the present code has already moved 12, skips the last piece and says nothing. The new code catches the exception inside MoveQuestion, counts 15 as not moved and shows that same mixed message. I put the catch around a single question because that is the unit the user cares about, and it lets the remaining ids have their turn.

I considered making the whole set succeed or fail together. That would give a simpler message, but it needs a transaction spanning several UpdateQuestype calls, and nothing here suggests the data class offers one. It would also block nineteen good moves for the sake of one bad id. Reporting an honest partial result fits the way the loop already works, one id at a time.

For the wording I reuse the two texts already fetched through LanguageHelper, CG and SB, and add only numbers and punctuation. A new key would need entries in the language resources, and without them the alert might come out blank. I also considered listing the failed ids, but they come from the request and the list could be long; counts are enough to tell the user to look again. When all questions move, or none do, the alert keeps exactly the text it has now.

Both empty catches now show the SB text. In DataList this means an alert while the page is first loading, where the helper has so far been used from the click handler; it probably works the same way, but that needs a look in the browser. The wording of SB should also be read in that setting, since the neighbouring comment ties it to a failed change. One consequence is that if the language lookup or the alert itself is what fails, the catch fails as well and the error reaches the page. I accept that, because there is then no channel left for telling the user quietly.

Types with a blank id are left out of the list. Choosing one would now be refused anyway, so offering it would only be a trap. A name made only of spaces gets the same treatment as a null one and is shown as the id, where today it would be an empty-looking row. The opening comment of the file describes the swallowed exceptions and says that every type is listed, so it has to be brought into line, as does the remark about success on at least one id.

Tests should pin the three outcomes for a two-question key: both moved gives the CG text alone, neither gives the SB text alone, and one of each gives both with a count of 1. A throwing first call must still leave the second attempted. A key of "7, 7," should cause one call, a key of "," should give the nottimu text, and an empty drop-down should cause no call at all. For the list, an unnamed type in the middle must not hide the types that follow it.

@@ -1,8 +1,9 @@
 /*
  * Lets a user move selected questions to another courseware type. The first load fills the
- * examtype drop-down with every courseware type. The Save button applies the chosen type to each
- * id in the comma-separated "key" request value and then shows a localized alert. Both methods
- * swallow any exception, so a failure leaves the list empty or partly filled, or shows no message.
+ * examtype drop-down with every courseware type that has an id. The Save button applies the chosen
+ * type once to each id in the comma-separated "key" request value. A question that cannot be moved
+ * does not stop the others, and the localized alert tells full success, a mixed result with its
+ * counts, and failure apart. An exception in either method is reported with the failure text.
  */
 using RM.Common.DotNetConfig;
 using RM.Common.DotNetUI;
@@ -46,16 +47,22 @@
                 List<PRINOVIO_CoursewareType> a = acd.GetAll();
                 foreach (PRINOVIO_CoursewareType m in a)
                 {
-                    // Name and id are both trimmed before use; a null name or id throws and ends
-                    // the loop through the empty catch below.
-                    examtype.Items.Add(new System.Web.UI.WebControls.ListItem(m.CoursewareType_CtName.Trim(), m.CoursewareType_CtId.Trim()));
+                    // A type without an id cannot be the target of a move, so it is left out. A
+                    // type without a name is listed under its id.
+                    if (string.IsNullOrWhiteSpace(m.CoursewareType_CtId))
+                    {
+                        continue;
+                    }
+                    string id = m.CoursewareType_CtId.Trim();
+                    string name = string.IsNullOrWhiteSpace(m.CoursewareType_CtName) ? id : m.CoursewareType_CtName.Trim();
+                    examtype.Items.Add(new System.Web.UI.WebControls.ListItem(name, id));
                 }
 
 
             }
             catch (Exception)
             {
-
+                ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("SB", ""));
             }
         }
 
@@ -63,27 +70,40 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(Request["key"]))
+                string[] ids = GetQuestionIds(Request["key"]);
+                if (ids.Length > 0)
                 {
-                    string[] ids = Request["key"].Split(',');
+                    int jg = 0;
                  
                     // The type comes from the drop-down's selected value, unlike
                     // GetExamImport_List.Save_Click, which reads it from the request.
                     string type = examtype.Value.Trim();
-                    //循环更新排序
-                    int jg = 0;
-                    for (int i = 0; i < ids.Count(); i++)
+                    // An empty drop-down gives an empty type, which must not be written.
+                    if (type.Length == 0)
+                    {
+                        ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("SB", ""));
+                        return;
+                    }
+                    //循环更新类型
+                    for (int i = 0; i < ids.Length; i++)
                     {
                         //是否执行成功
-                        if (aqd.UpdateQuestype(ids[i].ToString(), type) > 0)
+                        if (MoveQuestion(ids[i], type))
                         {
                             jg++;
                         }
                     }
 
-                    // Success is reported when at least one id was updated, even if others were
-                    // not.
-                    if (jg > 0)
+                    // Plain success is reported only when every question was moved. A mixed
+                    // result shows both texts, each with its number of questions.
+                    if (jg > 0 && jg < ids.Length)
+                    {
+                        //部分修改成功
+                        ShowMsgHelper.AlertMsg(string.Format("{0}: {1}, {2}: {3}",
+                            LanguageHelper.GetKey("CG", ""), jg,
+                            LanguageHelper.GetKey("SB", ""), ids.Length - jg));
+                    }
+                    else if (jg > 0)
                     {
                         //顺序修改成功
                         ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG", ""));
@@ -105,7 +125,32 @@
             }
             catch (Exception)
             {
+                ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("SB", ""));
+            }
+        }
 
+        // Splits the "key" value into question ids. Blank entries are dropped and a repeated id is
+        // kept once, so that the reported numbers are numbers of questions.
+        private static string[] GetQuestionIds(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return new string[0];
+            }
+            return key.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
+        }
+
+        // Moves one question. An exception counts as "not moved", so the remaining questions are
+        // still attempted.
+        private bool MoveQuestion(string id, string type)
+        {
+            try
+            {
+                return aqd.UpdateQuestype(id, type) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
